Correcting a single reading in a city's daily weather record means supplying all seven measured values, because each one is overwritten. Let callers leave out the values they do not want to change, so a small correction cannot clobber good data. Calls that supply everything must keep working.

UpdateCityWeather fetches the record for one city and day, assigns all seven measured fields from its arguments and saves the record's Soul. The parameters are plain float and int, so a caller has no way to say "leave this one alone". Someone who only knows the corrected maximum temperature must first read the other six values and pass them back, or overwrite them with whatever they put in their place.

The stored record is already in hand when the assignments run, so keeping an old value only requires skipping its assignment. I make the seven parameters nullable and treat null as "not supplied". A sentinel such as zero or a negative number would be wrong, since both are legitimate temperatures. A separate method per field would repeat the fetch and save seven times. I also leave the parameters without default values: a forgotten argument should still fail to compile, and leaving a field alone should be a deliberate null.

Take a record with temperatures 10, 20 and 15, humidities 40, 80 and 60, and weather type 3, where the maximum should be 22. Today, passing 22 with zeros for the rest stores zeros in the other six fields. With the new behaviour, passing 22 and null elsewhere sets MaxTemp to 22 and assigns nothing else. A real 0 still has a value, so it is written as before. AvgTemp is not recalculated when only an extreme changes; that remains the caller's business. If all seven are null, the record is still saved, just with no field assigned here.

The controller forwards seven values in the same order, and float and int convert implicitly to their nullable forms, so that call should compile as it is and write the same data. Its own parameters probably need the same widening before a screen can benefit, which is separate work. Tests should pin down a full update, a single-field update that preserves the other six, and an explicit zero being stored. The comment telling callers to pass every value becomes false, so it has to be rewritten too.

@@ -2,7 +2,7 @@
  * Wraps the entity layer's weather lookups for a region or city over a date range, and edits
  * single-day city records. UpdateCityWeather and DeleteCityWeather fetch the record for one city
  * and day by passing the same date as both ends of the range. They then save or delete its Soul
- * through CityWeather.DB.
+ * through CityWeather.DB. An update changes only the measured fields it is given a value for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,20 @@
             return CityWeather.Home.GetCityWeather(city, fromDate, toDate);
         }
 
-        public void UpdateCityWeather(TalmetraCity city, DateTime date, float minTemp, float maxTemp, float avgTemp,
-            float minHumidity, float maxHumidity, float avgHumidity, int weatherid)
+        public void UpdateCityWeather(TalmetraCity city, DateTime date, float? minTemp, float? maxTemp, float? avgTemp,
+            float? minHumidity, float? maxHumidity, float? avgHumidity, int? weatherid)
         {
             CityWeather weather;
-            // All seven measured fields are overwritten before saving, so callers must pass every
-            // value, not only the ones that changed.
+            // A null argument leaves that field as it was fetched, so callers can pass only the
+            // values that changed. Zero is a real reading and is written.
             weather = CityWeather.Home.GetCityWeather(city, date, date);
-            weather.MinTemp = minTemp;
-            weather.MaxTemp = maxTemp;
-            weather.AvgTemp = avgTemp;
-            weather.MinHumidity = minHumidity;
-            weather.MaxHumidity = maxHumidity;
-            weather.AvgHumidity = avgHumidity;
-            weather.WeatherTypeId = weatherid;
+            if (minTemp.HasValue) weather.MinTemp = minTemp.Value;
+            if (maxTemp.HasValue) weather.MaxTemp = maxTemp.Value;
+            if (avgTemp.HasValue) weather.AvgTemp = avgTemp.Value;
+            if (minHumidity.HasValue) weather.MinHumidity = minHumidity.Value;
+            if (maxHumidity.HasValue) weather.MaxHumidity = maxHumidity.Value;
+            if (avgHumidity.HasValue) weather.AvgHumidity = avgHumidity.Value;
+            if (weatherid.HasValue) weather.WeatherTypeId = weatherid.Value;
             CityWeather.DB.Save(weather.Soul);
         }
 
